When a found character's row cannot be shown, because its group name matches no server or the matched server has no info, the row just disappears and nothing is logged. A server whose load condition the client does not recognise is quietly drawn as smooth. Both look like normal behaviour, so bad server data is hard to trace. Log a warning that names the character or server and the reason. Rows are refreshed repeatedly, so an unchanged problem must not be logged again, but its disappearance should be. What the player sees must stay the same.

Refreshing a row can go wrong in two ways that leave no trace. If TryGetServerIdx returns false for the character's group name, the row is set inactive. If the lookup succeeds but the server info is null, the row is set inactive as well. On screen the two are identical, and both look the same as a character that was never in the list, so a missing character gives no clue about which lookup failed or for which group.

The third silent case is in SetCondition. Its default branch handles any condition that is not Smooth, Busy or Full by writing the basic string and the basic colors. That is a sensible fallback for the player, but a condition value the client does not know then looks like a healthy server. I want to keep the fallback and make it visible in the log.

An index that fails IsExistenceContent is different. A recycled row can probably be handed positions past the end of the list in ordinary use, so hiding it there is expected and says nothing about bad data. I leave that path silent, because warnings about it would bury the useful ones.

The obvious approach is a plain Debug.LogWarning in each of the three branches. The trouble is that UpdateWrapContent belongs to a recycled row and probably runs every time the row is given a new position while scrolling. One unresolved character would then write the same line over and over. Remembering the last message in an instance field does not help much either, because a single row shows many characters in turn and would forget one while displaying another.

So the memory has to be shared by all rows and keyed by what the problem is about, not by which row noticed it. A static dictionary from subject to last logged problem does this. TrackProblem compares the current problem with the stored one and returns when they are equal, so only changes reach the log. A set of already seen messages would be simpler, but it could never tell that a problem had gone away, and a failure that came back later in the session would stay unreported.

Passing null means the subject is fine. TryGetValue leaves lastProblem null when there is no entry, so a healthy character compares null with null and returns at once. If an entry does exist, it is removed and a plain Debug.Log line says the problem is resolved and repeats what it was. That is useful when server data arrives late: the log shows the warning and then the recovery, which points to timing and not to a wrong group name.

Take a character named Arin with group name G9 that maps to no server. Under the present lines the row goes inactive and the log is empty. Under the new lines the row still goes inactive, and the first refresh logs "[FindCharacter] Character Arin (group G9): hidden, group name maps to no server". A second refresh produces the same problem text, finds it stored and logs nothing. If the group later resolves to a server with info, the row is shown and one resolved line follows.

For the condition, take an unflagged server called Alpha at tab 1, index 3, whose condition has the undefined value 7. Today it gets the basic text and colors and nothing else. Afterwards it gets the same text and colors, plus the warning "[FindCharacter] Server Alpha (tab 1, index 3): unknown condition 7, shown as smooth". Formatting the enum value directly prints the number when no name is defined for it, and the name if a member exists that this switch does not handle, which is what I want to read in either case.

The choice of subjects matters, because two different things sharing a key would make the stored problem flip back and forth and defeat the repeat check. The character subject carries both name and group name, and the lookup depends only on the group name, so even two identical entries would give the same result. The server subject includes the tab and index as well as the display name, in case two tabs hold servers with the same label. Several characters on one server share a single entry, so its unknown condition is reported once and not once per character.

SetCondition needs to know which server it is drawing, so it takes the subject as an additional last argument. It has no access modifier and is therefore private, which means that UpdateWrapContent is the only kind of caller to adjust. UIServerSelector reads ServerTabIndex and ServerIndex from the row, and those are still filled by the same TryGetServerIdx call. When the maintenance switch is on, the condition is not evaluated, as now, so it is neither reported nor cleared until the flag drops. I accept that, since the value has no effect on the row in that state.

There is a small cost: the subject strings are built on every refresh, even for healthy rows. Each is one short format call beside several label updates, so I prefer that to a more complicated key. The dictionary holds only subjects with a current problem, and it should stay small because recovered ones are removed. An entry for a character that leaves the list while still broken remains for the session, which is harmless.

A test should pin the logging transitions: one warning for an unmapped group, none on an identical second refresh, a new warning when the reason changes from no mapped server to no server info, and a single resolved line once the row can be shown. It should also confirm that an out-of-range index logs nothing, and that an unknown condition still draws the basic text and colors. Because the dictionary is static, each case should use its own character and server names so that earlier cases cannot silence it.

@@ -3,7 +3,11 @@
  * index. UpdateWrapContent then looks up the character, resolves its group name to a server tab
  * and index, and shows the row only when server info is found for that pair. The server's status
  * is drawn by SetCondition, which sets the status text and both the label and background colors.
+ * Rows hidden because of a failed server lookup, and load conditions that SetCondition does not
+ * know, are logged through TrackProblem, which writes only when a problem appears, changes or
+ * goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SytaVia;
 
@@ -25,6 +29,12 @@
     public int ServerIndex;
     public UIServerSelector ServerSelector;
 
+    /// <summary>
+    /// Last problem logged for each character or server that still has one. Shared by all rows,
+    /// because a recycled row shows many characters in turn.
+    /// </summary>
+    static readonly Dictionary<string, string> reportedProblems = new Dictionary<string, string>();
+
     public override bool IsExistenceContent(int index)
     {
         // Valid indices run from 0 to CharacterList.Count - 1; with 5 characters, an index of -1
@@ -40,6 +50,7 @@
         if (IsExistenceContent(index))
         {
             var charInfo = InfoServerHelper.CharacterList[index];
+            string character = string.Format("Character {0} (group {1})", charInfo.Name, charInfo.GroupName);
             // If the group name maps to no server, the row is hidden.
             if (InfoServerHelper.TryGetServerIdx(charInfo.GroupName, out ServerTabIndex, out ServerIndex))
             {
@@ -53,16 +64,22 @@
                     ServerNameLabel.text = serverInfo.DisplayName;
                     // The server's Flag is passed in as the maintenance switch, so a flagged
                     // server shows maintenance whatever its load condition is.
-                    SetCondition(serverInfo.Flag, serverInfo.Condition);
+                    string server = string.Format("Server {0} (tab {1}, index {2})",
+                        serverInfo.DisplayName, ServerTabIndex, ServerIndex);
+                    SetCondition(serverInfo.Flag, serverInfo.Condition, server);
+                    TrackProblem(character, null);
                 }
                 else
                 {
                     gameObject.SetActive(false);
+                    TrackProblem(character, string.Format("hidden, no server info for tab {0}, index {1}",
+                        ServerTabIndex, ServerIndex));
                 }
             }
             else
             {
                 gameObject.SetActive(false);
+                TrackProblem(character, "hidden, group name maps to no server");
             }
         }
         else
@@ -72,9 +89,11 @@
     }
 
     /// <summary>
-    /// Maintenance outranks the load condition. Unknown conditions display as smooth.
+    /// Maintenance outranks the load condition. Unknown conditions display as smooth and are
+    /// logged under the given server description. During maintenance the condition is not
+    /// looked at, so nothing is logged for it.
     /// </summary>
-    void SetCondition(bool maintenance, ServerCondition condition)
+    void SetCondition(bool maintenance, ServerCondition condition, string server)
     {
         if (maintenance)
         {// 서버정비 표시
@@ -84,7 +103,11 @@
         }
         else
         {
-            // Smooth and the default case set the same string and colors.
+            // Stays null for every condition the switch knows.
+            string problem = null;
+
+            // Smooth and the default case set the same string and colors; the default case also
+            // records the unknown value for the log.
             switch (condition)
             {
                 case ServerCondition.Smooth: //접속 원활
@@ -109,8 +132,37 @@
                     StatusLabel.text = M2Util.OutputString(M2StrID.SERVER_CONDITION_BASIC, StringType.UI);
                     StatusLabel.color = GUIColor.Server_Condition_Basic_Label;
                     StatusBackground.color = GUIColor.Server_Condition_Basic_BG;
+                    problem = string.Format("unknown condition {0}, shown as smooth", condition);
                     break;
             }
+
+            TrackProblem(server, problem);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when a problem appears or changes for a subject, and one plain line when it
+    /// is gone. Pass null as the problem when the subject is fine.
+    /// </summary>
+    void TrackProblem(string subject, string problem)
+    {
+        // lastProblem is null when nothing is recorded for the subject.
+        string lastProblem;
+        reportedProblems.TryGetValue(subject, out lastProblem);
+
+        // Rows are refreshed repeatedly, so an unchanged state is not logged again.
+        if (problem == lastProblem)
+            return;
+
+        if (problem == null)
+        {
+            reportedProblems.Remove(subject);
+            Debug.Log(string.Format("[FindCharacter] {0}: resolved, was: {1}", subject, lastProblem), this);
+        }
+        else
+        {
+            reportedProblems[subject] = problem;
+            Debug.LogWarning(string.Format("[FindCharacter] {0}: {1}", subject, problem), this);
         }
     }
 }
